CompactSave always writes every optional string that has a value, Directory included. Directory can mean nothing to a receiver on another machine, and some receivers have no need of AuthorInfo or ClientID either. The only way to save without such a string is to blank the public field, save, and put the value back, which is clumsy and unsafe when the instance is shared.

Let the caller choose, per save, which optional strings are left out, without modifying the object. Existing calls must produce the same bytes as today, existing readers must still understand the result, and Name, IsReadOnly and subclass data are always written.

CompactSave takes only a buffer, so the caller has no say in what goes into it. Seven optional strings, from Directory to DefaultSubject, get a flag from 2 to 8 through SetFlag_StringIsNotNullOrEmpty. Each is then written through WriteString_IfNotNullOrEmpty. Whether a string is written therefore depends only on the field's own content at that moment.

That is a poor fit when the same object is saved for different receivers. The only way to leave out Directory today is to set the public field to null, call CompactSave and restore the old value. If CompactSave throws in between, for example because Name is empty, the restore is skipped unless the caller wraps it in a finally block. If another thread reads the object meanwhile, it sees a missing directory. A save should not need to modify the thing it saves.

The compact form already has what I need. A clear flag means that the string is absent, and an absent string takes no place after Name. If I treat an omitted string exactly like an empty one, the layout does not change and the flag numbers keep their meaning. The comment beside the flags says that the buffer constructor matches them through IsFlagSet and ReadStringOrEmpty_IfFlagSet, so a reader should need no change. An omitted string probably comes back as an empty string there, judging by the method's name.

For the caller's side I choose a [Flags] enum with one member per optional string, passed as a second argument. A row of seven bool parameters would be unreadable at the call site and easy to get in the wrong order. A single bool for Directory alone would be smaller, but AuthorInfo, ClientID and the rest are handled in precisely the same way, so singling one out would only postpone the same question. Name and IsReadOnly get no member, because Name must always follow the header and IsReadOnly is a flag with no string behind it.

The enum values must not be confused with the flag numbers 2 to 8 in the header. They are ordinary bit values from 1 to 64 that are used only in memory, and I say so in the enum's comment. Somebody could otherwise try to align the two sets and renumber the stored flags. Bits outside the defined members have no effect, since each string is tested only against its own member.

The real risk in this method is that the header and the body disagree. If a flag were cleared but its string still written, the reader would take that string for the next flagged one, and everything after it would be misread. I therefore do not test the omit argument separately in both places. A small private helper, KeepUnlessOmitted, returns either the field's value or null, and the result goes into a local variable. Both the flag call and the write call use that local. Both already accept null, since an unset field is passed to them as it is today. As a side benefit, each optional field is read once per save instead of twice.

Take an object with Name "Terms", Directory "D:\res", Description "x", the other strings null and IsReadOnly false. The present lines set flags 2 and 3 and then write "Terms", "D:\res" and "x", followed by the subclass members. With the new lines, CompactSave(buf) gives the same sequence, because None keeps every value. CompactSave(buf, HrCreateInfoFields.Directory) leaves flag 2 clear, sets flag 3, and writes "Terms" and then "x". Directory on the object is still "D:\res" afterwards.

If every member is combined, flags 2 to 8 are all clear and the subclass members come straight after "Terms". Omitting a string that is already null or empty changes nothing, because its flag was clear anyway. An empty Name still throws the same exception from the same check, whatever is omitted, since that check stays at the top of the method that does the work.

I keep CompactSave(ByteBuffer) as a real method instead of giving the new parameter a default value. Assemblies compiled against the present signature then keep working, and so do delegates made from it. The old method simply passes None on. Code that looks up CompactSave by name alone through reflection would now find two methods; I think that is unlikely here, but it should be checked.

Subclasses need some care. CompactSaveMembers receives only the buffer, so subclass data is always written, and the new method's comment states this. One MuseCreateInfo declares its own CompactSave(ByteBuffer) and calls base.CompactSave from it. Its existing calls behave as before, but a call with the second argument on that type goes directly to the base method and bypasses its own version. If that class ever needs omission, it has to offer a matching method itself.

A test needs a small concrete subclass that writes one recognisable member. It should compare the bytes of CompactSave(buf) with those of a save that passes None. Then, for each of the seven members, it should save a fully filled object with that one string omitted, read it back, and check that only that string is empty and that the subclass member still arrives intact. The last check matters most, because it fails whenever header and body drift apart. The test should also confirm that the source object's fields are unchanged after the save.

@@ -1,7 +1,8 @@
 /*
  * HrCreateInfo is an abstract, serializable set of fields for creating a heavy resource, with a
  * compact binary form. CompactSave writes a flag header first: flag 1 for read-only, and flags 2
- * to 8 mark which optional strings are non-empty. Name follows unconditionally, then only the
+ * to 8 mark which optional strings are written: those that are non-empty and that the caller did
+ * not ask to omit. Name follows unconditionally, then only the
  * flagged strings in flag order, then the members a subclass writes. The buffer constructor reads
  * in the same order, so the flag numbers and the write order in both methods must stay in step.
  */
@@ -10,6 +11,23 @@
 
 namespace RentaZo.Common.ResFx.Heavy
 {
+	/// <summary>
+	/// The optional strings of HrCreateInfo that CompactSave can leave out. These values are used
+	/// only in memory; they are not the flag numbers of the compact form.
+	/// </summary>
+	[Flags]
+	public enum HrCreateInfoFields
+	{
+		None = 0,
+		Directory = 1,
+		Description = 2,
+		AuthorInfo = 4,
+		ClientID = 8,
+		ProjectID = 16,
+		DefaultDomain = 32,
+		DefaultSubject = 64
+	}
+
 	[Serializable]
 	public abstract class HrCreateInfo
 	{
@@ -56,38 +74,62 @@
 
 		public void CompactSave(ByteBuffer buf)
 		{
+			CompactSave(buf, HrCreateInfoFields.None);
+		}
+
+		/// <summary>
+		/// Saves without the optional strings named in omit; they are stored as if they were empty,
+		/// and this object is not changed. Name, IsReadOnly and the members of a subclass are
+		/// always written.
+		/// </summary>
+		public void CompactSave(ByteBuffer buf, HrCreateInfoFields omit)
+		{
 			// Name is checked again because the public fields can be changed after construction.
 			if (string.IsNullOrEmpty(Name))
 			{
 				throw new Exception("Name can not be null or empty");
 			}
+			// The flags and the writes below must both use these locals, not the fields, so that
+			// an omitted string is missing from the header and from the body alike.
+			string directory = KeepUnlessOmitted(Directory, HrCreateInfoFields.Directory, omit);
+			string description = KeepUnlessOmitted(Description, HrCreateInfoFields.Description, omit);
+			string authorInfo = KeepUnlessOmitted(AuthorInfo, HrCreateInfoFields.AuthorInfo, omit);
+			string clientId = KeepUnlessOmitted(ClientID, HrCreateInfoFields.ClientID, omit);
+			string projectId = KeepUnlessOmitted(ProjectID, HrCreateInfoFields.ProjectID, omit);
+			string defaultDomain = KeepUnlessOmitted(DefaultDomain, HrCreateInfoFields.DefaultDomain, omit);
+			string defaultSubject = KeepUnlessOmitted(DefaultSubject, HrCreateInfoFields.DefaultSubject, omit);
 			CompactSerializationHelper compactSerializationHelper = new CompactSerializationHelper(buf, false, false);
 			// These flag numbers are matched one to one by IsFlagSet and
 			// ReadStringOrEmpty_IfFlagSet in the buffer constructor.
 			compactSerializationHelper.SetFlag_Bool(IsReadOnly, 1);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(Directory, 2);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(Description, 3);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(AuthorInfo, 4);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(ClientID, 5);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(ProjectID, 6);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(DefaultDomain, 7);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(DefaultSubject, 8);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(directory, 2);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(description, 3);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(authorInfo, 4);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(clientId, 5);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(projectId, 6);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(defaultDomain, 7);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(defaultSubject, 8);
 			compactSerializationHelper.SaveFlags();
 			// Name has no flag, and the reader expects it straight after the flag header.
 			buf.WriteString(Name);
 			// Each optional string is written only when its flag is set. Example: with Directory
 			// null and Description "x", flag 2 is clear and flag 3 is set, so only "x" follows
 			// Name.
-			buf.WriteString_IfNotNullOrEmpty(Directory);
-			buf.WriteString_IfNotNullOrEmpty(Description);
-			buf.WriteString_IfNotNullOrEmpty(AuthorInfo);
-			buf.WriteString_IfNotNullOrEmpty(ClientID);
-			buf.WriteString_IfNotNullOrEmpty(ProjectID);
-			buf.WriteString_IfNotNullOrEmpty(DefaultDomain);
-			buf.WriteString_IfNotNullOrEmpty(DefaultSubject);
+			buf.WriteString_IfNotNullOrEmpty(directory);
+			buf.WriteString_IfNotNullOrEmpty(description);
+			buf.WriteString_IfNotNullOrEmpty(authorInfo);
+			buf.WriteString_IfNotNullOrEmpty(clientId);
+			buf.WriteString_IfNotNullOrEmpty(projectId);
+			buf.WriteString_IfNotNullOrEmpty(defaultDomain);
+			buf.WriteString_IfNotNullOrEmpty(defaultSubject);
 			// Subclass data is appended after the base fields, and the derived constructor reads
 			// it after this base constructor returns.
 			CompactSaveMembers(buf);
+		}
+
+		private static string KeepUnlessOmitted(string value, HrCreateInfoFields field, HrCreateInfoFields omit)
+		{
+			return (omit & field) == HrCreateInfoFields.None ? value : null;
 		}
 
 		protected HrCreateInfo(ByteBuffer buf)
